The text criteria of the chargeback history filter keep whatever lands in them. An identifier or login pasted with a stray space, line break or invisible character at either end is stored and handed on that way. An Internal ID of only spaces is treated as a real identifier instead of an empty field.

Surrounding blanks and invisible characters should not count as part of the Deposit ID, Internal ID, Initiator login, User or Payment means number. A field with nothing else in it should read back as not set. Saved filters already holding such a deposit ID, login or payment means number should search cleanly too. Text inside a value must stay as entered.

The filter has five criteria that an operator enters as text: DepositId, InitiatorLogin, InternalId, PaymentMeansNumber and UserLogin. Four of them have setters that assign the incoming string straight to the field. InternalId is different, because its setter builds a BLBaseGUID, but it makes only one distinction first: null stays null and every other string goes to the constructor.

That single distinction is the clearest fault. A cleared or blank editor can plausibly deliver an empty string or a few spaces rather than null, and the InternalId setter then runs new BLBaseGUID on text that holds no identifier. I don't know from here whether that constructor throws or produces some empty value, and the filter should not depend on the answer. Blank text means that the criterion is not set, and in this class that state is null.

The other four have a quieter form of the same problem. Identifiers are long, so people paste them, and pasted text often brings a trailing space, a tab or a line break. The setter stores those characters, the getter returns them, and GetTransport passes them to PrepareString or PrepareGuid. Those preparers may forgive some of it, which still has to be checked, but nothing in this class makes sure that the criterion is the value the operator meant.

Take UserLogin set to "alice " with a trailing space. Today the field holds six characters, the property returns six, and PrepareString receives six. If the comparison on the server is exact, which is probable for a login, the report comes back empty with no hint why. With the new setter the field holds "alice", the property returns "alice", and the preparer receives "alice".

Take InternalId set to three spaces. Today value == null is false, so the setter calls new BLBaseGUID with the three spaces. With the new setter the cleaned text is null, so internalId becomes null, which is exactly what assigning null gives now. A properly formed identifier with no padding reaches the constructor character for character as before.

My first thought is string.Trim with string.IsNullOrWhiteSpace, and for plain spaces that would do. Text copied from web pages and documents also carries characters that are not white space to the platform, notably the zero-width space U+200B and the byte order mark U+FEFF. Trim leaves both in place. They are the worst case for an operator, because the field looks perfectly correct on screen. Both belong to the Unicode Format category, so testing for white space or that category covers them without a hand-kept list of characters.

I therefore want one small private routine that walks inward from both ends and returns what remains, or null if nothing does. It never looks past the first real character on either side. That limit matters: a payment means number may be entered in groups, and whether the separators belong to the stored number is not something this class knows. "1234 5678 " becomes "1234 5678", with the inner space intact.

Making the change inside TLConverter would be the broader alternative. Those preparers are probably shared by other reports, so altering them would change searches that nobody asked to change. It would also be too late for InternalId, whose text is already turned into a BLBaseGUID when the property is set, and the other properties would go on displaying padded text. The setters are where entered text arrives, so that is where it should be cleaned.

The setters alone are not quite enough. The class has a serialization constructor, and a restored filter probably gets its private fields back without passing through the properties. A filter saved with "alice " in userLogin would then keep searching for the padded login until somebody retyped it. So GetTransport cleans the four string fields as well, just before handing them to their preparers. The routine gives the same answer when applied twice, so a value that came through a setter is unaffected.

I considered cleaning in the serialization constructor instead. That relies on the base constructor having filled the fields declared in this class by the time it returns, which would have to be checked. GetTransport is the point every search goes through, so it works regardless of how the fields were filled. The cost is that a restored filter still displays its old padding until the field is set again, while the search it sends is already clean. No stored value is rewritten on load and the serialized fields keep their names and types.

A restored internalId is the one case I leave alone. By then it is a BLBaseGUID and not text, so there are no surrounding characters left to remove, and guessing which instances came from blank input would mean relying on how that type represents them. It continues to go to PrepareGuid as it does now. New blank input can no longer create such a value.

Besides the dropped padding, callers can notice one difference in the properties themselves: after assigning an empty or blank string to DepositId, InitiatorLogin, PaymentMeansNumber or UserLogin, the getter returns null rather than that string. Null is already what these fields hold by default, so code that reads a fresh filter has to cope with it today. Property names, types and attributes stay put, and the chargebacks descriptor, which refers to the class only through typeof, is not touched by any of this.

Some comments need to follow the behaviour. The file header says each property simply reads and writes a field, the GetTransport summary describes the strings going directly to their preparers, and the InternalId summary promises a BLBaseGUID for any string other than null. All three would mislead the next reader. The Unicode category check also needs the System.Globalization import.

Tests should pin down the setters and the transport separately. For each text property, a value wrapped in spaces, a line break and U+200B should read back bare, a blank value should read back as null, and a value with an inner space should keep it. For InternalId, blank text should give the same result as null, and a padded identifier the same result as the bare one. For the transport, placing a padded login directly in the private field, as a restored filter would, should yield the same userLogin as the clean login does.

@@ -1,7 +1,9 @@
 /*
  * Holds the chargeback history report's search criteria as editable properties described by
  * attributes, and turns them into a TChargebackFilter for the server. Each property reads and
- * writes one private field. GetTransport later reads those fields, runs each through a TLConverter
+ * writes one private field. The text properties first drop blanks and invisible characters around
+ * the entered value, and treat text with nothing else in it as a criterion that is not set.
+ * GetTransport later reads those fields, runs each through a TLConverter
  * preparer and passes the result to the inherited InitFilter. GetOrderProperties names the
  * properties as plain strings, so a renamed property must also be renamed there. The
  * SerializationInfo constructor is the standard one used to restore a serialized filter.
@@ -14,6 +16,7 @@
 using Com.Torsatra.ServiceManager.ReportsBase.Selectors;
 using Com.Torsatra.ServiceManager.TransportLayer;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.History.ChargeBacks
@@ -34,6 +37,8 @@
 		/// <summary>
 		/// Builds a new transport on every call. ShortId is copied as it is, while the strings,
 		/// GUIDs, selectors and the date range each go through their TLConverter preparer.
+		/// The string fields are cleaned here as well as in their setters, because a restored
+		/// filter can hold text that never went through a setter.
 		/// </summary>
 		public override object GetTransport()
 		{
@@ -42,13 +47,13 @@
 				faces = TLConverter.PrepareNetworkNamesArray(networkNames),
 				paymentSystemTypes = TLConverter.PrepareGUIDArray(paymentSystemTypes),
 				shortId = shortId,
-				userLogin = TLConverter.PrepareString(userLogin),
-				depositId = TLConverter.PrepareGuid(depositId),
+				userLogin = TLConverter.PrepareString(CleanCriterion(userLogin)),
+				depositId = TLConverter.PrepareGuid(CleanCriterion(depositId)),
 				depositStartPeriod = TLConverter.PrepareDateRange(depositStartPeriod, false),
-				initiatorLogin = TLConverter.PrepareString(initiatorLogin),
+				initiatorLogin = TLConverter.PrepareString(CleanCriterion(initiatorLogin)),
 				internalId = TLConverter.PrepareGuid(internalId),
 				userTypes = TLConverter.PrepareGUIDArray(userTypes),
-				paymentMeansNumber = TLConverter.PrepareString(paymentMeansNumber)
+				paymentMeansNumber = TLConverter.PrepareString(CleanCriterion(paymentMeansNumber))
 			};
 			// Runs after the chargeback-specific fields are set, so the inherited criteria go onto
 			// the same object that is returned.
@@ -67,7 +72,8 @@
 			}
 			set
 			{
-				depositId = value;
+				// Stays text here; GetTransport turns it into a GUID.
+				depositId = CleanCriterion(value);
 			}
 		}
 
@@ -96,14 +102,15 @@
 			}
 			set
 			{
-				initiatorLogin = value;
+				initiatorLogin = CleanCriterion(value);
 			}
 		}
 
 		/// <summary>
 		/// The value is stored as a BLBaseGUID but shown as text through
-		/// BLHelper.GuidToShortString. The setter keeps null as null and builds a BLBaseGUID from
-		/// any other string.
+		/// BLHelper.GuidToShortString. The setter cleans the text first. It stores null when
+		/// nothing is left, so a blank field means "not set", and builds a BLBaseGUID from the
+		/// cleaned text otherwise.
 		/// </summary>
 		[FilterCategory]
 		[DisplayText("Internal ID")]
@@ -116,7 +123,8 @@
 			}
 			set
 			{
-				internalId = ((value == null) ? null : new BLBaseGUID(value));
+				string text = CleanCriterion(value);
+				internalId = ((text == null) ? null : new BLBaseGUID(text));
 			}
 		}
 
@@ -149,7 +157,8 @@
 			}
 			set
 			{
-				paymentMeansNumber = value;
+				// Separators inside the number stay as entered; only its ends are cleaned.
+				paymentMeansNumber = CleanCriterion(value);
 			}
 		}
 
@@ -197,7 +206,7 @@
 			}
 			set
 			{
-				userLogin = value;
+				userLogin = CleanCriterion(value);
 			}
 		}
 
@@ -266,6 +275,40 @@
 		{
 		}
 
+		/// <summary>
+		/// Drops the padding that typed or pasted text can carry at both ends. Characters inside
+		/// the text stay as they are. Returns null, the "not set" value of the text criteria, when
+		/// the text is null or holds nothing but padding.
+		/// </summary>
+		private static string CleanCriterion(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			int start = 0;
+			int end = text.Length;
+			while (start < end && IsPadding(text[start]))
+			{
+				start++;
+			}
+			while (end > start && IsPadding(text[end - 1]))
+			{
+				end--;
+			}
+			return ((start == end) ? null : text.Substring(start, end - start));
+		}
+
+		/// <summary>
+		/// True for white space and for invisible formatting characters, such as a zero-width
+		/// space or a byte order mark, which string.Trim would leave in place.
+		/// </summary>
+		private static bool IsPadding(char symbol)
+		{
+			return char.IsWhiteSpace(symbol)
+				|| char.GetUnicodeCategory(symbol) == UnicodeCategory.Format;
+		}
+
 		private string depositId;
 
 		private BLDateTimeRange depositStartPeriod;
